When a stored session is resumed, the main menu appears before the tire types are known and is refreshed once they are. If the user has already opened another screen by then, the refresh is skipped and the menu they return to can still lack "Neuer Reifensatz". The menu should get its refresh wherever the user is, and nothing should be refreshed once the authorization or login screen has replaced it.

On resuming, the code calls Main(), awaits LoginViewModel.StartSessionAsync() and then reloads the menu, because, as the comment there says, the menu was built before the tire types were known. The reload finds its target through Page.Container.TopView: it casts that view's BindingContext to MainMenuViewModel and calls ReloadData() if the cast succeeds. That asks which view is on top, when the question is which menu is the root. The menu is usable during the await, so the two can differ.

Take a user who taps "Aufgaben" while the session start is still running. When the await completes, the top view is the task list, the cast gives null and the null-conditional call does nothing. The menu underneath keeps the entries it was built with, and nothing in these lines tries again. After the change the same sequence reloads the menu below the task list, so "Neuer Reifensatz" can be there when the user goes back. A user who simply waits on the menu gets one ReloadData() call in both cases.

The service itself makes every root, so I let it remember the menu it last set as root and reload that one. A local variable in the resume method would be smaller, but it goes stale: several views offer Main as their home action, and using it during the await builds a fresh menu, possibly still without the tire types. Reloading the first, discarded menu would then miss the one on screen, which the present lines do reach. Recording the menu inside Main() covers both situations. Searching the container's stack for a menu would need a way to list it, and these lines use no such member.

Remembering the menu brings one duty with it. If the user ends up on the authorization or login screen during the await, today's cast yields null and nothing is reloaded. A remembered menu would still be reloaded at that point, probably with no current user behind it. So Authorize() and the login branch clear the reference before they set their root, and the null-conditional call again does nothing. Main() stays a parameterless void method, so callers that pass it as a method group, such as the home entries, compile and behave as before.

A test should hold back the session start and pin four cases: staying on the menu, opening another view, going home again through Main(), and landing on Authorize(). The first two expect the one menu to be reloaded, the third expects the newer menu, and the last expects no reload. It still has to be checked that the menu view keeps its BindingContext while covered and redraws its entries when reloaded in that state; I expect so, since the view stays in the stack, but that depends on the container.

@@ -23,11 +23,21 @@
 
         private DSNavigationPage Page => Application.Current.MainPage as DSNavigationPage;
 
+        /// <summary>
+        /// The menu at the root of the stack, also while other views cover it; null when the
+        /// authorization or login screen is the root.
+        /// </summary>
+        private MainMenuView _mainMenu;
+
         private void Push(DSNavigationView view) => Page.Container.Push(view);
 
         public void Pop() => Page.Container.Pop();
 
-        public void Authorize() => Page.Container.SetRoot(new AuthorizationView());
+        public void Authorize()
+        {
+            _mainMenu = null;
+            Page.Container.SetRoot(new AuthorizationView());
+        }
 
         /// <summary>
         /// Shows the login screen, or the main menu when a stored session is still valid.
@@ -42,6 +52,7 @@
             }
             else
             {
+                _mainMenu = null;
                 Page.Container.SetRoot(new LoginView());
             }
         }
@@ -63,10 +74,16 @@
             Main();
             await LoginViewModel.StartSessionAsync();
             // The menu was built before the tire types were known (its "Neuer Reifensatz" entry).
-            (Page.Container.TopView?.BindingContext as MainMenuViewModel)?.ReloadData();
+            // The user may have opened another view since, so the root menu is reloaded and not
+            // whatever is on top.
+            (_mainMenu?.BindingContext as MainMenuViewModel)?.ReloadData();
         }
 
-        public void Main() => Page.Container.SetRoot(new MainMenuView());
+        public void Main()
+        {
+            _mainMenu = new MainMenuView();
+            Page.Container.SetRoot(_mainMenu);
+        }
 
         public void Users() => Push(new UsersView());
 
